The simulated-port test only checks a single record split across two writes. Nothing checks what happens when one write carries several records at once. Add a case where one write holds two whole records and part of a third. It should raise one event per whole record, in order, and nothing for the partial record.

Today the simulated-port test writes "noise" plus the first 30 bytes of one record, then the rest of it. It asserts that exactly one record is raised through RecordReceived. That covers skipping leading text and holding a partial record. It never gives the DSD201 a buffer that holds more than one whole record. The framing loop could stop after the first record it finds, or drop the bytes after it, and this test would still pass. The pty test does feed the tail of one record together with a second record. But it goes through socat, the TxQueue and a polling Take, so a failure there is slow and hard to pin on the framing.

I want a separate, fast fact on the software-simulated comm port. The existing test asserts on the received list right after WriteString, so the simulation delivers events synchronously, and the new case can do the same. I am not extending the existing fact, because its comment is about exactly one record from a split write, and it also checks open and close state. A separate case keeps each purpose clear. I reuse the same Records.Event and Records.Header arguments that the pty test uses, so the records are known to frame correctly.

The single write is "noise", then the first record, then the second record directly after it, then the first 10 bytes of the first record again. Under correct framing the received list ends with exactly two entries: entry 0 equals the event record and entry 1 equals the header record. The trailing 10 bytes raise nothing, just as the 30-byte prefix raises nothing in the existing case. If the device framed only one record per read, received.Count would be 1 and the count assertion would fail. If it treated the trailing prefix as a record, the count would be 3.

Nothing else in the file changes. The new case closes the port before disposing the device, as the existing one does, so the simulation is left as the other test expects.

@@ -121,5 +121,29 @@
             // The simulation stopped before it was ever started stays stopped.
             using (DSD201Simulation simulation = new DSD201Simulation()) simulation.StopTimer();
         }
+
+        [Fact]
+        public void OneWriteWithSeveralRecordsRaisesOneEventPerRecordInOrder()
+        {
+            byte[] first = Records.Event(0x56, 1234, 352, 'A', "CYCLE START", 3, "05MAR141517");
+            byte[] second = Records.Header(0xE8, 1234, 297, 'A', "OPERATOR", "1001");
+            List<byte[]> received = new List<byte[]>();
+            using (DSD201 device = new DSD201())
+            {
+                device.Log = Log.GetInstance();
+                device.CommPort = CommDevices.CommDevice(SupportedCommDevices.CommPortSoftwareSimulation);
+                device.RecordReceived += (s, e) => received.Add(e.Record);
+                device.CommPort.OpenCommPort();
+
+                // One write holding two whole records and the first 10 bytes of a third raises one
+                // event per whole record, in the order written, and holds the partial one back.
+                device.CommPort.WriteString("noise" + Utilities.ByteArrayToString(first.Concat(second).Concat(first.Take(10)).ToArray()));
+                Assert.Equal(2, received.Count);
+                Assert.Equal(first, received[0]);
+                Assert.Equal(second, received[1]);
+
+                device.CommPort.CloseCommPort();
+            }
+        }
     }
 }
